Every remote call to the authorization service repeats the same borrowing details: the pool name, the count 3 and the fault handler. A comment even warns that changing one usually means changing them all. That makes 21 copies to keep in step by hand, and the list-returning methods also each repeat the same materialize-then-wrap steps. Borrowing should be described in one place and list wrapping in one place, so a future adjustment cannot leave some operations behind. Signatures, results, paging counts, fault handling and the point at which wrappers are built must stay exactly as they are.

Each public operation here does one thing: it borrows an IAuthorizationService client and makes one remote call. To do that, each spells out ChannelPoolWrapper with the string "AuthorizationService", the number 3 and a new ExceptionHit for CYSqlFault. The comment in UpdateClaim admits the cost, saying that these are the same in every remote call and that a change to one usually belongs in all of them. There are 21 such calls, so the rule rests on whoever edits the next one remembering it.

The failure is easy to picture. Suppose someone decides the count should be 5 and changes it in GetClaim. Under the present lines GetClaim passes 5 while UpdateClaim, just above it, still passes 3, and nothing complains, because both are valid calls. A mistyped pool name is worse, since it is only a string literal and the compiler has no opinion about it. Once the number is stated once, changing it to 5 gives 5 to all 21 operations.

There is a second layer of repetition. Nine operations return several items, and each calls ToList on the service result inside the lambda, then runs Select with a wrapper constructor and ToList again on the local list. The order matters: the first ToList happens while the client is held, and the wrapping happens after the borrowed call returns. Of the nine methods, only GetUserDuty explains this beside its code, although all nine depend on it, so the explanation belongs with a shared implementation.

I therefore want two private helpers. CallAuthorization takes a function from the client to a result and is the only code that talks to ChannelPoolWrapper. CallAuthorizationForWrappers takes a function that fetches items and a function that wraps one item, and builds on the first helper. Every public method then reads as the service operation it runs, plus the wrapper type where one applies.

A lighter alternative is to introduce only constants for the name and the count. That removes the risk of two values drifting, but it leaves the fault handler and the whole borrow expression copied 21 times, and does nothing for the nine list methods. The opposite extreme, a single helper that also takes an optional wrapping function, would have to serve bool, string and single-object results as well as lists. Two small helpers match the two shapes that already exist.

Inside CallAuthorization I pass a small lambda that invokes the supplied function, rather than handing the function over directly. Today every argument in that position is a lambda, which converts to whatever delegate type Using declares. I expect that type to be a plain Func, but a lambda compiles either way, so the helper does not need to assume it. The handler is still constructed afresh on each call, as now, because I do not want to start sharing an instance whose statefulness I would first have to check.

The list helper has to keep materialization on the correct side of the boundary. It calls ToList inside the function given to CallAuthorization and only then applies the wrapping function to the local list. If the service answers with null, ToList still throws inside the borrowed call, just as it does today. An empty array still becomes an empty list, and the wrapping function is simply never invoked.

Take GetUserDuty("u1", "o1") with a service answer of two duties. The present lines produce a two-element list while the client is held, then a two-element List of CYUserDutyWrapper in the same order. The new lines do the same through the helper: the fetch function yields the two duties, ToList copies them inside the call, and the wrapping function runs twice afterwards. The concrete return value is still a List, so a caller that happens to rely on that is unaffected.

GetUserOrgs deserves the most care because it passes page by ref from inside the lambda. That keeps working, since page is a local variable captured by the lambda and not the method's own ref parameter, which a lambda may not capture. The helper must also have finished the remote call before RecordCount is read. It has, because it returns a fully built list and not a lazy sequence. If the service returns ten organizations and a record count of 42, the caller gets ten wrappers and 42 on pc.OriginalPagingClass both before and after.

GetOrg and GetOrgByUserDutyOrgId look like candidates for the wrapping helper but are not. They build a single CYOrgWrapper inside the borrowed call, so a failure in that constructor happens while the client is held and passes through whatever handling Using applies. Moving the construction outside would be a subtle difference in behaviour with no benefit to this work. They go through CallAuthorization with the construction still inside the lambda. The GetCacheKey calls above them discard their result, but they concern something else and stay.

AddUserDuties has a similar detail: ToArray runs inside the lambda, so a null list fails after the pool is entered. The lambda body is unchanged and still runs only when the helper invokes it with a client, so the comment beside it remains accurate. The deletes and the four code checks are the simplest cases. DeleteOrgsByIds("7,8") sends that string unmodified today and still will, returning the service's own bool.

Public signatures stay fixed, including the ref on PagingClassWrapper and the default of false for isReturnDuty. The program also has operations of the same names and parameters that return plain object lists, such as GetUserDuty giving a List of CYUserDuty, so this surface is clearly relied on by shape. The helpers are private and static because they use no instance state, and their names are specific enough that a clash with another part of this partial class is unlikely, though the build has to confirm it.

Two pieces of commentary become wrong if left alone. The header says each public method borrows its client through ChannelPoolWrapper directly, which will now be true only of CallAuthorization, so it should point readers to the helpers. The warning in UpdateClaim about keeping all calls alike stops applying, because there is one call left to change. The materialization note from GetUserDuty moves to the list helper, where it covers all nine methods.

Tests should pin behaviour and not structure. With a stand-in service behind the pool, I would check that each list operation returns wrappers in service order, that an empty answer gives an empty list, and that GetUserOrgs copies back a replaced page's record count, such as 42. One operation returning bool and one returning string are enough to cover the plain path. A check that a null list passed to AddUserDuties still fails inside the borrowed call would guard the timing that is easiest to disturb. Arranging the stand-in probably takes some setup, since ChannelPoolWrapper is reached statically.

@@ -1,8 +1,10 @@
 /*
  * Exposes the authorization service's claim, organization, duty, user-duty and code-check
- * operations to callers. Each public method borrows an IAuthorizationService client through
- * ChannelPoolWrapper and runs one remote call inside it. Array results are turned into lists
- * inside the borrowed call, then each item is wrapped in its matching wrapper type after the call
+ * operations to callers. Each public method runs one remote call through CallAuthorization, which
+ * borrows an IAuthorizationService client from ChannelPoolWrapper and is the only place here that
+ * states how that client is borrowed. Methods returning several items go through
+ * CallAuthorizationForWrappers, which turns the array result into a list inside the borrowed
+ * call, then wraps each item in its matching wrapper type after the call
  * returns. GetUserOrgs also passes paging data out, copying the record count back onto the
  * caller's wrapper. Private helpers resolve cache and change-notification services from
  * serviceProvider on each access and use them to keep cached objects in step and raise add, change
@@ -29,6 +31,52 @@
     public partial class AuthorizationWrapperManager : IAuthorizationWrapperManager
     {
 
+        #region 远程调用
+
+        /// <summary>
+        /// Pool name under which ChannelPoolWrapper hands out authorization service clients.
+        /// </summary>
+        private const string AuthorizationPoolName = "AuthorizationService";
+
+        /// <summary>
+        /// Count passed to ChannelPoolWrapper together with the pool name on every borrow.
+        /// </summary>
+        private const int AuthorizationPoolCount = 3;
+
+        /// <summary>
+        /// Borrows an authorization service client, runs call with it and returns the result. The
+        /// pool name, the count and the CYSqlFault handler are chosen here for every remote call
+        /// in this file.
+        /// </summary>
+        /// <param name="call">The remote operation; it runs while the client is held.</param>
+        private static TResult CallAuthorization<TResult>(Func<IAuthorizationService, TResult> call)
+        {
+            // A new handler is created for each call, so no handler instance is shared between
+            // operations.
+            return ChannelPoolWrapper<IAuthorizationService>.Using(AuthorizationPoolName, AuthorizationPoolCount,
+                client => call(client), new ExceptionHit<CYSqlFault>());
+        }
+
+        /// <summary>
+        /// Runs a remote call that returns several items and wraps each of them, keeping the order
+        /// in which the service returned them.
+        /// </summary>
+        /// <param name="call">The remote operation that returns the items.</param>
+        /// <param name="wrap">Builds the wrapper for one returned item.</param>
+        private static List<TWrapper> CallAuthorizationForWrappers<TItem, TWrapper>(
+            Func<IAuthorizationService, IEnumerable<TItem>> call, Func<TItem, TWrapper> wrap)
+        {
+            // The first ToList materializes the returned items while the client is held; the
+            // wrapping happens afterwards on the local list.
+            var list = CallAuthorization(client => call(client).ToList());
+
+            // The second ToList makes the result complete on return, so values that the call
+            // passed out by ref can be read straight after this method.
+            return list.Select(wrap).ToList();
+        }
+
+        #endregion
+
         #region Claim
 
         /// <summary>
@@ -36,10 +84,7 @@
         /// </summary>
         public bool UpdateClaim(CYClaim claim)
         {
-            // The pool name, the count 3 and the CYSqlFault handler used here are the same in
-            // every remote call in this file, so a change to one usually belongs in all of them.
-            return ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.UpdateClaim(claim), new ExceptionHit<CYSqlFault>());
+            return CallAuthorization(client => client.UpdateClaim(claim));
         }
 
         /// <summary>
@@ -47,8 +92,7 @@
         /// </summary>
         public CYClaim GetClaim(int IdentityType, string IdentityId)
         {
-            return ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.GetClaim(IdentityType, IdentityId), new ExceptionHit<CYSqlFault>());
+            return CallAuthorization(client => client.GetClaim(IdentityType, IdentityId));
         }
 
         #endregion
@@ -62,9 +106,7 @@
             // ToArray runs inside the lambda, so the list is copied only when the pooled client
             // actually makes the call, and a null list fails there rather than before the pool is
             // entered.
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.AddUserDuties(userDutys.ToArray()), new ExceptionHit<CYSqlFault>());
-            return result;
+            return CallAuthorization(client => client.AddUserDuties(userDutys.ToArray()));
         }
         /// <summary>
         /// 移除职务
@@ -74,9 +116,7 @@
         {
             // The ids string is forwarded untouched; any splitting or parsing of the separated
             // list is left to the service.
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.DelUserDuties(orgId,userId, dutyIds), new ExceptionHit<CYSqlFault>());
-            return result;
+            return CallAuthorization(client => client.DelUserDuties(orgId,userId, dutyIds));
         }
 
 
@@ -186,34 +226,26 @@
             GetCacheKey(CalnoRixType.CYEmployee);
             // The wrapper is built inside the borrowed call, so the returned CYOrgWrapper wraps
             // whatever GetOrg returned for this user id.
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => new CYOrgWrapper(client.GetOrg(userID)), new ExceptionHit<CYSqlFault>());
-            return result;
+            return CallAuthorization(client => new CYOrgWrapper(client.GetOrg(userID)));
         }
         public CYOrgWrapper GetOrgByUserDutyOrgId(string userDutyOrgId)
         {
             GetCacheKey(CalnoRixType.CYEmployee);
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => new CYOrgWrapper(client.GetOrgByUserDutyOrgId(userDutyOrgId)), new ExceptionHit<CYSqlFault>());
-            return result;
+            return CallAuthorization(client => new CYOrgWrapper(client.GetOrgByUserDutyOrgId(userDutyOrgId)));
         }
 
         public IEnumerable<CYUserDutyWrapper> GetUserDuty(string userId, string orgId)
         {
-            // ToList materializes the returned array while the client is held, and the wrapping
-            // into CYUserDutyWrapper happens afterwards on the local list.
-            var list = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.GetUserDuty(userId, orgId).ToList(), new ExceptionHit<CYSqlFault>());
-            var result = list.Select(emp => new CYUserDutyWrapper(emp)).ToList();
-            return result;
+            return CallAuthorizationForWrappers(
+                client => client.GetUserDuty(userId, orgId),
+                duty => new CYUserDutyWrapper(duty));
         }
 
         public IEnumerable<CYUserDutyWrapper> GetUserDutyByEmployeeId(string employeeId)
         {
-            var list = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.GetUserDutyByEmployeeId(employeeId).ToList(), new ExceptionHit<CYSqlFault>());
-            var result = list.Select(emp => new CYUserDutyWrapper(emp)).ToList();
-            return result;
+            return CallAuthorizationForWrappers(
+                client => client.GetUserDutyByEmployeeId(employeeId),
+                duty => new CYUserDutyWrapper(duty));
         }
 
         public IEnumerable<CYOrgWrapper> GetUserOrgs(string pOrgId, ref PagingClassWrapper pc)
@@ -221,9 +253,9 @@
             // page starts as the same object the caller's wrapper holds; the service call may
             // replace it through ref, which is why the count is read from page afterwards.
             PagingClass page = pc.OriginalPagingClass;
-            var list = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.GetChildOrgs(pOrgId, ref page).ToList(), new ExceptionHit<CYSqlFault>());
-            var result = list.Select(org => new CYOrgWrapper(org)).ToList();
+            var result = CallAuthorizationForWrappers(
+                client => client.GetChildOrgs(pOrgId, ref page),
+                org => new CYOrgWrapper(org));
             // Only RecordCount is copied back from page; for example a returned count of 42 sets
             // pc.OriginalPagingClass.RecordCount to 42, while other fields of a replaced page are
             // not carried over.
@@ -232,9 +264,7 @@
         }
         public bool DeleteOrgsByIds(string orgIds)
         {
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.DeleteOrgsByIds(orgIds), new ExceptionHit<CYSqlFault>());
-            return result;
+            return CallAuthorization(client => client.DeleteOrgsByIds(orgIds));
         }
 
 
@@ -244,17 +274,15 @@
         /// </summary>
         public IEnumerable<CYOrgWrapper> GetDepartByLegalOrgIdAndUserId(string orgId, string userId, int orgSort)
         {
-            var list = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.GetDepartByLegalOrgIdAndUserId(orgId, userId, orgSort).ToList(), new ExceptionHit<CYSqlFault>());
-            var result = list.Select(org => new CYOrgWrapper(org)).ToList();
-            return result;
+            return CallAuthorizationForWrappers(
+                client => client.GetDepartByLegalOrgIdAndUserId(orgId, userId, orgSort),
+                org => new CYOrgWrapper(org));
         }
         public IEnumerable<CYOrgWrapper> GetLegalOrgByUserId(string userId)
         {
-            var list = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.GetLegalOrgByUserId(userId).ToList(), new ExceptionHit<CYSqlFault>());
-            var result = list.Select(org => new CYOrgWrapper(org)).ToList();
-            return result;
+            return CallAuthorizationForWrappers(
+                client => client.GetLegalOrgByUserId(userId),
+                org => new CYOrgWrapper(org));
         }
 
         /// <summary>
@@ -263,10 +291,9 @@
         /// </summary>
         public IEnumerable<UserDutyOrgWrapper> GetUserDutyOrg(string userId, bool isReturnDuty = false)
         {
-            var list = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.GetUserDutyOrg(userId, isReturnDuty).ToList(), new ExceptionHit<CYSqlFault>());
-            var result = list.Select(org => new UserDutyOrgWrapper(org)).ToList();
-            return result;
+            return CallAuthorizationForWrappers(
+                client => client.GetUserDutyOrg(userId, isReturnDuty),
+                org => new UserDutyOrgWrapper(org));
         }
 
         /// <summary>
@@ -275,10 +302,9 @@
         /// </summary>
         public IEnumerable<CYUserWrapper> GetUsersByEmployeeName(string employeeName, string orgID, string dutyID)
         {
-            var list = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.GetUsersByEmployeeName(employeeName, orgID, dutyID).ToList(), new ExceptionHit<CYSqlFault>());
-            var result = list.Select(emp => new CYUserWrapper(emp)).ToList();
-            return result;
+            return CallAuthorizationForWrappers(
+                client => client.GetUsersByEmployeeName(employeeName, orgID, dutyID),
+                user => new CYUserWrapper(user));
         }
 
         /// <summary>
@@ -286,19 +312,16 @@
         /// </summary>
         public IEnumerable<CYDutyWrapper> GetAllDuty(string dutyName, string orgID)
         {
-            var list = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.GetAllDuty(dutyName, orgID).ToList(), new ExceptionHit<CYSqlFault>());
-            var result = list.Select(emp => new CYDutyWrapper(emp)).ToList();
-            return result;
+            return CallAuthorizationForWrappers(
+                client => client.GetAllDuty(dutyName, orgID),
+                duty => new CYDutyWrapper(duty));
         }
         /// <summary>
         /// The ids string is sent as one value; the bool result is the service's own answer.
         /// </summary>
         public bool DeleteDutiesByIds(string dutyIds)
         {
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.DeleteDutiesByIds(dutyIds), new ExceptionHit<CYSqlFault>());
-            return result;
+            return CallAuthorization(client => client.DeleteDutiesByIds(dutyIds));
         }
 
 
@@ -309,10 +332,9 @@
         {
             // The template id is forwarded as given and each returned permission record is wrapped
             // as ApproveIdeaPermissionWrapper.
-            var list = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.GetApproveIdeaPermissions(wfTaskTempalteID).ToList(), new ExceptionHit<CYSqlFault>());
-            var result = list.Select(emp => new ApproveIdeaPermissionWrapper(emp)).ToList();
-            return result;
+            return CallAuthorizationForWrappers(
+                client => client.GetApproveIdeaPermissions(wfTaskTempalteID),
+                permission => new ApproveIdeaPermissionWrapper(permission));
         }
 
         #endregion
@@ -326,16 +348,12 @@
         /// </summary>
         public string CheckOrgCodeIsRight(string orgId, string pOrdId, OrgNature orgSort, string orgCode, DateTime endDate)
         {
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.CheckOrgCodeIsRight(orgId,pOrdId,orgSort,orgCode,endDate), new ExceptionHit<CYSqlFault>());
-            return result;
+            return CallAuthorization(client => client.CheckOrgCodeIsRight(orgId,pOrdId,orgSort,orgCode,endDate));
         }
 
         public string CheckDutyCodeIsRight(string dutyId, string dutyCode)
         {
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.CheckDutyCodeIsRight(dutyId, dutyCode), new ExceptionHit<CYSqlFault>());
-            return result;
+            return CallAuthorization(client => client.CheckDutyCodeIsRight(dutyId, dutyCode));
         }
 
         /// <summary>
@@ -344,16 +362,12 @@
         /// </summary>
         public string CheckEmployeeCodeIsRight(string employeeId, string employeeCode, string orgId,DateTime endDate)
         {
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.CheckEmployeeCodeIsRight(employeeId,employeeCode,orgId,endDate), new ExceptionHit<CYSqlFault>());
-            return result;
+            return CallAuthorization(client => client.CheckEmployeeCodeIsRight(employeeId,employeeCode,orgId,endDate));
         }
 
         public string CheckUserNameIsRight(string userId, string userName)
         {
-            var result = ChannelPoolWrapper<IAuthorizationService>.Using("AuthorizationService", 3,
-                client => client.CheckUserNameIsRight(userId, userName), new ExceptionHit<CYSqlFault>());
-            return result;
+            return CallAuthorization(client => client.CheckUserNameIsRight(userId, userName));
         }
 
         #endregion
